An operator user named as Responsavel on a protocol cannot be deleted, and there is no direct way to retire one instead. Allow deactivating a user by id, keeping the date of anyone already deactivated, so that access can be ended without losing the record.

Exclui refuses to delete a user whose login appears as Responsavel on any protocol, which is sensible, but it leaves the caller with no simple next step. The user carries a DataDesativacao, so the concept of retiring somebody exists. To use it, a caller has to load the user, set the date and send the whole entity through Merge. That is easy to get wrong, and I would rather this service offer it as one operation taking an id and a Token.

I build it from the two token operations the class already has. Retorna with a Token reads the local row and fills in remote fields, so the entity starts from the remote state. Merge then pairs the local merge with a remote PUT, and its write runs in a transaction that is rolled back when the remote call returns null. Starting from the plain local lookup alone would be shorter, but the deactivation date and other remote values could then be stale or empty, and Merge would probably send them back that way. A separate PUT written just for this would duplicate the transaction handling. Relaxing the check in Exclui is no answer either, since protocols would then name a login that no longer exists.

For a user tied to a protocol, Exclui gives null and a message today, and it still will. The new operation on that same id, with DataDesativacao null, sets it to the current time and returns what Merge returns. If DataDesativacao is already 10 March, the user comes back with 10 March and Merge is not called, so repeating the request does not move the date. An unknown id gives null plus "Registro não existe!", so it is not confused with a remote failure, which also gives null. Checking the local row first costs one extra lookup, which I accept for the clearer answer.

Tests should pin down those three cases, and also that a failed remote read returns null without reaching Merge. Merge still applies its own validation, so an old record with invalid data probably cannot be deactivated until it is corrected; that deserves a check. The summary at the top of the class needs a sentence on the new operation.

@@ -3,7 +3,8 @@
  * service. Calls to that service go through the proxy with Token and AppAuthId headers. Retorna
  * reads the local row and fills in remote fields. Inclui fetches the caller's contract profiles,
  * inserts locally, posts the remote user and stores the id it returns. Merge and Exclui pair a
- * local merge or delete with a remote PUT or DELETE. Each write runs in a session transaction that
+ * local merge or delete with a remote PUT or DELETE. Desativa sets the deactivation date of a user
+ * that has none and saves it through Merge. Each write runs in a session transaction that
  * is rolled back when the remote call returns null or an exception is caught, and failures are
  * reported through Mensagens. The legacy overloads without a Token are marked obsolete as compile
  * errors.
@@ -314,6 +315,27 @@
         }
 
         /// <summary>
+        /// Deactivates the user as of now, for users that cannot be deleted. A user that already has
+        /// a deactivation date is returned unchanged. Returns null on any failure.
+        /// </summary>
+        public UsuarioOperadora Desativa(long id, Token token)
+        {
+            Mensagens.Clear();
+            if (Retorna(id) == null)
+            {
+                Mensagens.Add(new Exception("Registro não existe!"), HttpStatusCode.InternalServerError);
+                return null;
+            }
+
+            // The remote fields must be loaded first, because Merge sends them back.
+            var entidade = Retorna(id, token);
+            if (entidade == null || entidade.DataDesativacao != null) return entidade;
+
+            entidade.DataDesativacao = DateTime.Now;
+            return Merge(entidade, token);
+        }
+
+        /// <summary>
         /// Clears earlier messages, then refuses deletion when any protocol names the user's login
         /// as Responsavel. This check uses a lookup made outside the session. A missing user skips
         /// the check, and the later lookup then reports that the record does not exist.
